GetEnrolledPlatformsAsync takes a cancellation token but never looks at it. A caller that has already cancelled still causes the enrollment service to be queried, and then gets a successful task with a full list it no longer wants. Cancellation should be honoured: no query when the token is cancelled up front, and no list when the request arrives before the list is finished. The returned task should then end as cancelled, not as failed or successful. Callers that never cancel must keep getting the same lists and the same failures as today.

GetEnrolledPlatformsAsync accepts a cancellationToken and a progress object, and its body uses neither. It asks _enrollmentService for the ids, turns each one into a DragonProduct and completes a TaskCompletionSource with the list. The signature therefore promises something the body does not do. Code that cancels and then checks the state of the task sees a normal success, which is the one outcome it has no reason to expect.

The smallest useful behaviour is to look at the token at the points where stopping still saves something or still matters. The first is before the service is asked, because that call is probably the expensive part. The second is at each id, since the ids may be produced lazily and enumerating them could take time as well. The third is just before the result is set. GetEnrolledPlatforms takes no token, so I cannot interrupt it; a request that arrives while it runs can only be noticed once it returns.

That last check is not redundant. If the service returns no ids, the loop body never runs, and a cancellation made during the call would slip through as an empty list. The same goes for a request that comes while the final id is being added. Checking once more before SetResult gives a rule that is easy to state: a token cancelled before the list is finished never yields a list.

Throwing from inside the try is convenient, but the existing catch of Exception would record the cancellation as a fault, leaving IsFaulted true and IsCanceled false. So I need a separate catch for OperationCanceledException ahead of it that calls SetCanceled. The enrollment service might also throw that exception type for reasons of its own, for instance an internal timeout. When the caller's token has not been cancelled, that is still a failure and should stay a faulted task as it is now, so the handler looks at IsCancellationRequested before choosing. Comparing the token carried by the exception would be a trap: an exception created without a token carries the default one, which equals CancellationToken.None.

I considered moving the work to Task.Run with the token, which would also free the calling thread. That would change which thread calls the enrollment service, and the task would no longer be complete when the method returns. I do not know whether the service tolerates another thread, so that would have to be checked first, and it is a different request anyway. Keeping the work synchronous means cancellation during the call has to come from another thread or from the service itself, and I accept that.

Take a service that returns "A1" and "B2". With a token cancelled beforehand, the present code queries the service and returns a task that ran to completion with two platforms. Under the new code the first check throws, the service is not touched, and the task has IsCanceled true; awaiting it raises TaskCanceledException. With CancellationToken.None none of the checks can throw, so the result is the same two platforms in the same order, in an already completed task.

The progress argument stays unused. Reporting it would mean deciding what a FleetEnrollmentProgressResult should hold for a listing that finishes within one call, which is a separate question. I would rather say plainly in the comment above the method that nothing is reported than leave a reader guessing, and the header comment needs to mention the cancelled outcome too.

Tests should pin down four things. A token cancelled up front gives a cancelled task and no call to the service. A fake service that cancels the source inside GetEnrolledPlatforms and returns no ids also gives a cancelled task, which covers the final check. An OperationCanceledException from the service with an uncancelled token gives a faulted task holding that exception. An ordinary exception from the service still faults the task, even when the token was cancelled during the call.

@@ -1,7 +1,9 @@
 /*
  * Exposes the enrolled platform ids from an IEnrollmentService as IPlatform objects; enrolling
  * platforms is not supported and throws. Each id becomes a DragonProduct whose Id and Name are
- * both that id, and the list is built before the already completed task is returned.
+ * both that id, and the list is built before the already completed task is returned. If the
+ * caller's token is cancelled before the list is finished, that task is cancelled and carries
+ * no list. Progress is never reported.
  */
 using Velledex.InPlant.Application.Fred.Common.Interfaces;
 using Velledex.InPlant.Application.Fred.DataAccessServices.Interfaces;
@@ -33,6 +35,10 @@
             throw new NotSupportedException();
         }
 
+        // The work is done on the calling thread, so the returned task is always complete:
+        // with the list, as cancelled when cancellationToken was cancelled in time, or as
+        // faulted when the enrollment service failed. The progress argument is accepted but
+        // nothing is reported to it.
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Velledex.InPlant.Application.Fred.Common.Interfaces.IPlatform>> GetEnrolledPlatformsAsync(
             System.Threading.CancellationToken cancellationToken,
             System.IProgress<Velledex.InPlant.Application.Fred.Common.Interfaces.Models.Progress.FleetEnrollmentProgressResult> progress)
@@ -40,6 +46,9 @@
             var tcs = new TaskCompletionSource<List<IPlatform>>();
             try
             {
+                // A token that is already cancelled keeps the enrollment service from being asked.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var enrolledPlatforms = new List<IPlatform>();
                 // An exception from the enrollment service is captured into the returned task
                 // instead of being thrown; no ids gives an empty list.
@@ -47,6 +56,9 @@
 
                 foreach (var enrolledPlatformId in enrolledPlatformIds)
                 {
+                    // The ids may be produced lazily, so each step is a chance to stop.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     enrolledPlatforms.Add(new DragonProduct()
                     {
                         Id = enrolledPlatformId,
@@ -54,7 +66,23 @@
                     });        
                 }
 
+                // The service call itself cannot be interrupted. This check catches a request made
+                // while it ran and gave no ids, or while the last id was being added.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 tcs.SetResult(enrolledPlatforms);
+            }
+            catch (OperationCanceledException e)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                }
+                else
+                {
+                    // The caller did not cancel, so this is a failure of the enrollment service.
+                    tcs.SetException(e);
+                }
             }
             catch (Exception e)
             {
